When a remote group refuses a behaviour for an interruptible, RemoteInterruptManagerFacade offers it to the groups further out until one accepts. Stepping or resuming that same interruptible does not follow: the request still goes to the group that refused, so whatever is stopped in the outer group is never told to move on. Stepping or resuming one interruptible, with or without a thread id, should reach the group that accepted its behaviour, instead of the refusing one, through that group's own manager. Interruptibles with no behaviour accepted further out should be handled as today, and the serialized form must not change.

The facade treats two halves of one conversation differently. When a behaviour is offered to the group and the group answers false, SetBehaviour looks up an outer facade and hands the same request over, and the header describes that as moving outward until some group accepts or no facade is found. The single-interruptible Step and Resume overloads have no such idea. They compute a name relative to m_group and call m_group, whatever happened when the behaviour was set.

The cause is that the outcome of the outward retry is thrown away. The protected SetBehaviour returns void, and the inner facade calls outerManagerFacade.SetBehaviour without learning whether anyone took the behaviour. Even if the step methods wanted to follow it, there is nothing for them to consult. So the fix has two parts: let the result travel back, and remember it where the step and resume calls can find it.

Take an interruptible T, an inner group that answers false to SetInterrupt for T, and an outer group that answers true. Today SetBehaviour on the inner facade ends with the behaviour sitting in the outer group. Step(T) on the inner facade then calls m_group.Step on the inner group, which has just said it does not take T, and the outer group hears nothing. With the new lines, SetBehaviour records the outer facade against T, and Step(T) calls Step(T) on that outer facade, which has no route of its own for T and so uses its own group.

The threaded form behaves the same way. Resume(T, 7) today becomes m_group.Resume with the name and 7 on the inner group. Afterwards it becomes Resume(T, 7) on the outer facade, so the thread id arrives unchanged and the name is worked out relative to the outer group. That last point matters: a name computed against the inner group would be the wrong thing to hand to another group, so I let each facade build its own.

I consider making Step and Resume retry outward on failure, the way SetBehaviour does. That needs the group's Step and Resume to report whether they recognised the name, and the present calls ignore any result, so I would have to check or change the group first. It would also only guess at the destination on every call. The answer to setting or clearing a behaviour is already a clear yes or no, and that is the natural place to learn where an interruptible lives.

Another option is broadcasting a step to every facade on the way out. I reject it because it sends requests to groups that refused the interruptible, which is the very fault I want to remove, and it costs extra remote calls each time. Following a recorded route sends the single-interruptible request to just one group.

I record the next facade out rather than the final one. With three nested groups where only the outermost accepts, the innermost facade records the middle one and the middle one records the outermost. Step(T) then walks the same path the behaviour walked. This mirrors SetBehaviour, where base.SetBehaviour runs on every facade it passes, so each manager on the path that holds the behaviour locally also gets its chance to act locally. It also means a later change made directly through the middle facade is respected by the innermost one.

The route has to be corrected as well as created. If the facade's own group later accepts a request for T, the route is dropped, because T now belongs here and steps should go to m_group again. If nobody accepts, I leave any existing route alone. A refused request carries no news about where T lives, and a second attempt at clearing may well be refused simply because nothing is left to clear; forgetting the route then would strand a thread still waiting in the outer group.

For the same reason an accepted clear keeps or establishes the route rather than erasing it. Clearing the behaviour does not necessarily release something already stopped on it, so a resume that follows a clear must still find the right group. The header should say this in plain terms, because someone reading the code could easily assume that clearing ought to empty the record.

The class is serialized, and that limits where the record can live. I mark the dictionary NonSerialized so the serialized form keeps its present fields. Deserialization does not run field initializers, though, so without further care the dictionary would be null in a restored facade and the first step would fail. An OnDeserializing callback creates an empty one. A restored facade therefore starts with no routes and sends steps to its own group until a behaviour is offered again, which is what it does today.

Calls may come from more than one thread, since interrupt control is about threads that stop and continue, so I guard the dictionary with a lock on itself. The lock covers only the lookup or the update, never a call to a group or another facade, because holding it across a remote call could block unrelated steps. One narrow window remains: a thread can stop in the outer group before the accepted result has come back and been recorded, and a step issued in that instant still goes to the inner group. That is no worse than the present behaviour, and closing it would mean locking around the remote call.

The lookup sits inside the check for IHierarchicalComponent. Only hierarchical interruptibles are ever offered to a group, so only they can have a route, and a null or non-hierarchical argument never reaches the dictionary. The dictionary holds strong references, but only to interruptibles accepted further out, so I expect it to stay small and to live about as long as the components themselves.

Changing the protected SetBehaviour from void to bool leaves existing call statements valid, and the public override can ignore the value. RemoteFeatureGroup constructs the facade with itself as the group, and that constructor keeps its signature. What does differ for callers is that a step or resume for an interruptible accepted further out no longer reaches the inner group at all, and the outer manager performs its own action for it too.

A test should use two nested groups whose answers can be controlled, and check that all four single-interruptible calls reach the outer group and not the inner one after the inner refuses and the outer accepts. It should then let the inner group accept and check that steps return to it, and have both refuse and check that the earlier route survives. A three-level case pins down the hop by hop path. Finally, a facade sent through serialization and back should step an interruptible on its own group without failing.

@@ -5,9 +5,14 @@
  * hierarchical name relative to the group, turned into an array. When the group rejects setting or
  * clearing a behaviour, the request is retried on the facade found through the group's parent
  * feature. It keeps moving outward until some group accepts it or no facade is found.
+ * When an outer group accepts, the facade remembers the next facade outward for that interruptible.
+ * Later steps and resumes of the interruptible go to that facade instead of to this group, and the
+ * outer facade performs its own local action too. Clearing a behaviour keeps the route, because a
+ * thread may still be waiting in the outer group.
  */
 using DALLETRA.Serialization;
 using DALLETRA.TransformFramework.Server;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System;
@@ -20,6 +25,12 @@
     {
         private RemoteFeatureGroup m_group;
 
+        // Maps an interruptible to the next facade outward when an outer group, rather than this
+        // one, accepted its behaviour. It is also the lock that guards its own contents.
+        [NonSerialized]
+        private Dictionary<IInterruptible, RemoteInterruptManagerFacade> m_acceptingOuterFacades =
+            new Dictionary<IInterruptible, RemoteInterruptManagerFacade>();
+
         public RemoteInterruptManagerFacade(RemoteFeatureGroup group)
         {
             // The group is required, because every forwarding call below uses it.
@@ -27,6 +38,14 @@
             m_group = group;
         }
 
+        [OnDeserializing]
+        private void ResetAcceptingOuterFacades(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, so the map is created here. A
+            // restored facade starts without routes and uses its own group.
+            m_acceptingOuterFacades = new Dictionary<IInterruptible, RemoteInterruptManagerFacade>();
+        }
+
         public override void Pause()
         {
             base.Pause();
@@ -46,6 +65,12 @@
             var hierarchicalInterruptible = interruptible as IHierarchicalComponent;
             if (hierarchicalInterruptible != null)
             {
+                var acceptingFacade = GetAcceptingOuterFacade(interruptible);
+                if (acceptingFacade != null)
+                {
+                    acceptingFacade.Step(interruptible);
+                    return;
+                }
                 var hierarchicalName = hierarchicalInterruptible.GetHierarchicalName(m_group).ToArray();
                 m_group.Step(hierarchicalName);
             }
@@ -57,6 +82,12 @@
             var hierarchicalInterruptible = interruptible as IHierarchicalComponent;
             if (hierarchicalInterruptible != null)
             {
+                var acceptingFacade = GetAcceptingOuterFacade(interruptible);
+                if (acceptingFacade != null)
+                {
+                    acceptingFacade.Step(interruptible, threadId);
+                    return;
+                }
                 var hierarchicalName = hierarchicalInterruptible.GetHierarchicalName(m_group).ToArray();
                 m_group.Step(hierarchicalName, threadId);
             }
@@ -74,6 +105,12 @@
             var hierarchicalInterruptible = interruptible as IHierarchicalComponent;
             if (hierarchicalInterruptible != null)
             {
+                var acceptingFacade = GetAcceptingOuterFacade(interruptible);
+                if (acceptingFacade != null)
+                {
+                    acceptingFacade.Resume(interruptible);
+                    return;
+                }
                 var hierarchicalName = hierarchicalInterruptible.GetHierarchicalName(m_group).ToArray();
                 m_group.Resume(hierarchicalName);
             }
@@ -85,6 +122,12 @@
             var hierarchicalInterruptible = interruptible as IHierarchicalComponent;
             if (hierarchicalInterruptible != null)
             {
+                var acceptingFacade = GetAcceptingOuterFacade(interruptible);
+                if (acceptingFacade != null)
+                {
+                    acceptingFacade.Resume(interruptible, threadId);
+                    return;
+                }
                 var hierarchicalName = hierarchicalInterruptible.GetHierarchicalName(m_group).ToArray();
                 m_group.Resume(hierarchicalName, threadId);
             }
@@ -97,7 +140,8 @@
             SetBehaviour(interruptible, behaviour, null);
         }
 
-        protected void SetBehaviour(IInterruptible interruptible, IInterruptBehaviour behaviour,
+        // Returns true if this group or one further out accepted the request.
+        protected bool SetBehaviour(IInterruptible interruptible, IInterruptBehaviour behaviour,
             byte[] serialisedBehaviour)
         {
             base.SetBehaviour(interruptible, behaviour);
@@ -121,17 +165,24 @@
                         SerializationUtil.SerializeToBytes(behaviour, new StreamingContext(StreamingContextStates.Remoting));
                     success = m_group.SetInterrupt(chain, serialisedBehaviour);
                 }
+                if (success)
+                {
+                    // The interruptible belongs to this group, so any earlier route is out of date.
+                    RecordAcceptingOuterFacade(interruptible, null);
+                    return true;
+                }
                 // A false result from the group starts the outward retry. The recursion stops when
                 // GetOuterRemoteInterruptManagerFacade returns null.
-                if (!success)
-                {
-                    var outerManagerFacade = GetOuterRemoteInterruptManagerFacade();
-                    if (outerManagerFacade != null)
-                    {
-                        outerManagerFacade.SetBehaviour(interruptible, behaviour, serialisedBehaviour);
-                    }
-                }
-            }
+                var outerManagerFacade = GetOuterRemoteInterruptManagerFacade();
+                if (outerManagerFacade != null &&
+                    outerManagerFacade.SetBehaviour(interruptible, behaviour, serialisedBehaviour))
+                {
+                    RecordAcceptingOuterFacade(interruptible, outerManagerFacade);
+                    return true;
+                }
+            }
+            // Nobody accepted, which says nothing new about the interruptible. An earlier route stays.
+            return false;
         }
 
         protected RemoteInterruptManagerFacade GetOuterRemoteInterruptManagerFacade()
@@ -146,5 +197,32 @@
             }
             return null;
         }
+
+        private RemoteInterruptManagerFacade GetAcceptingOuterFacade(IInterruptible interruptible)
+        {
+            // The result is null if steps and resumes belong to this facade's own group.
+            lock (m_acceptingOuterFacades)
+            {
+                RemoteInterruptManagerFacade facade;
+                m_acceptingOuterFacades.TryGetValue(interruptible, out facade);
+                return facade;
+            }
+        }
+
+        private void RecordAcceptingOuterFacade(IInterruptible interruptible, RemoteInterruptManagerFacade facade)
+        {
+            // A null facade removes the route.
+            lock (m_acceptingOuterFacades)
+            {
+                if (facade == null)
+                {
+                    m_acceptingOuterFacades.Remove(interruptible);
+                }
+                else
+                {
+                    m_acceptingOuterFacades[interruptible] = facade;
+                }
+            }
+        }
     }
 }
